The Beaver Code option class repeats the same expanded property, a get and set over a private field, for all fourteen flags. That is around six lines per flag for no behaviour, and the fact that every option defaults to on is spread over fourteen field initialisers. Some remarks that describe a flag sit on the private field instead of the public property, so callers never see them. The class should say the same thing in a compact form. The default of on should be stated once, and that documentation should sit where callers read it. Behaviour and the public surface must not change.

BeaverCode is a bag of fourteen boolean switches that tell the markup converter what to do: ParseAutoUri, ParseUri, ParseImages, ParseEmpathize, ParseStrong, ParseQuotes, ParseLists, ParseSmileys, ParseLineBreaks, ParseColors, ParseSize, ParseSafeHTML, HTMLEncode and HideEmails. Each one has the same shape. A public bool property has a getter that returns an underscore-prefixed field and a setter that assigns value to it. Right below it sits a private bool field initialised to true. No accessor validates, raises an event or does anything but pass the value through.

So the class is mostly ceremony. Each flag takes five lines of property body and a field declaration. Someone adding a fifteenth option has to copy that block and rename the identifier in four places. A slip such as returning _ParseSize from ParseColors would compile quietly. The important fact about the class, that every flag starts as true, is written fourteen times as "= true" on fields a caller never sees.

The documentation has also landed in the wrong places. Three remarks hang off private fields rather than the public members. One says the properties are plain get and set with no validation. One says ParseSafeHTML defaults to on, so callers that already strip HTML must turn it off. One says HTML in the input is encoded unless HTMLEncode is cleared. IntelliSense and generated documentation show the public property, not the field, so these remarks are almost invisible. They are also partly wrong once the backing fields are gone.

The simplification the code invites is automatic properties. Every accessor is exactly the trivial pair the compiler would generate, so public bool ParseAutoUri { get; set; } means the same as the current expansion. The only thing auto-properties lack in older language versions is an initialiser. I could write "{ get; set; } = true" on each one. That needs C# 6, and nothing else in this file shows what compiler the project targets. The file has an old-fashioned style and no newer syntax anywhere. I would rather not tie a tidy-up to a compiler upgrade.

Instead I add an explicit public parameterless constructor that sets all fourteen properties to true. It also puts the rule "every flag starts on" in one readable block, instead of scattering it across fourteen field declarations. The class had an implicit parameterless constructor before, so new BeaverCode() keeps compiling and keeps returning an object with all flags on. Object initialiser syntax, such as new BeaverCode { HTMLEncode = false }, still works too. The constructor body runs first and the initialiser assignments run after it, which is the same order as field initialisers followed by property sets today.

The constructor assigns through the properties rather than through hidden fields, because there are no fields left to name. That is harmless here. The properties are not virtual, so a derived class cannot step in during construction, and the setters have no side effects. I write the assignments in the order the properties are declared. That makes it easy to check that none was missed: fourteen properties, fourteen assignments.

For the comments, the remark about plain accessors with no validation moves to the constructor's summary and is reworded to say automatic get and set instead of "over its backing field". Its point about changing a flag triggering nothing until conversion reads it is still true, so it stays. The ParseSafeHTML remark becomes a second paragraph in that property's summary, still saying it defaults to on and that callers who strip HTML elsewhere must switch it off. The HTMLEncode remark joins the HTMLEncode summary in the same way. The class summary already says every flag starts as true and callers switch off only what they do not want. That stays accurate, so I leave it. The per-property summaries that say "On by default" also stay accurate.

I group the rewrite into a handful of runs of adjacent properties and leave the existing summaries between them alone. The ParseLineBreaks summary in particular, with its escaped br tag, stays untouched. The region markers also stay as they are. The constructor goes above the #region Properties line so the region still wraps just the properties.

A concrete check: today new BeaverCode().ParseSafeHTML reads _ParseSafeHTML, which was initialised to true, so it returns true. Afterwards the constructor assigns ParseSafeHTML = true and the auto-property returns true. Likewise, setting HideEmails = false on a fresh instance and reading it back gives false in both versions, and the other thirteen flags still read true. No input sees a different answer.

The compatibility risk is in anything that reaches the private fields by name, such as reflection over _ParseSafeHTML or a serializer that works on fields. The class has no [Serializable] attribute and nothing here refers to the fields from outside, so that is probably not a concern. Serializers that work on public properties, such as XmlSerializer, see the same fourteen public bool properties with the same names and types. When they create an instance they go through the parameterless constructor, so missing elements still come out true. That matches today's field initialisers.

A test should pin down the defaults directly. Construct a BeaverCode and assert all fourteen properties are true. That catches a flag left out of the constructor, which is the one new way this form can go wrong. A second test should flip each property to false, read it back and check that the others did not move. This guards against a copy-paste mix-up in names. Both tests pass on the current code as well, which is the point: they pin down behaviour that must survive the rewrite.

What I do not do is turn the flags into a [Flags] enum or a dictionary keyed by option name. That would shrink the code further, but it changes the public surface that callers use to configure conversion, and it is not a pure refactor. The goal is that the class reads as what it is, a plain set of switches that all start on, without changing how anyone uses it.

@@ -6,159 +6,103 @@
     /// </summary>
     public class BeaverCode
     {
+        /// <summary>
+        /// Creates an option set with every flag switched on. Each property is a plain automatic
+        /// get and set, with no validation. Changing a flag triggers nothing by itself and only
+        /// affects conversion that reads it afterwards.
+        /// </summary>
+        public BeaverCode()
+        {
+            ParseAutoUri = true;
+            ParseUri = true;
+            ParseImages = true;
+            ParseEmpathize = true;
+            ParseStrong = true;
+            ParseQuotes = true;
+            ParseLists = true;
+            ParseSmileys = true;
+            ParseLineBreaks = true;
+            ParseColors = true;
+            ParseSize = true;
+            ParseSafeHTML = true;
+            HTMLEncode = true;
+            HideEmails = true;
+        }
+
         #region Properties
         /// <summary>
         /// Turns on/off auto-detection of URI's. On by default.
         /// </summary>
-        public bool ParseAutoUri
-        {
-            get { return _ParseAutoUri; }
-            set { _ParseAutoUri = value; }
-        }
-        /// <summary>
-        /// Each property is a plain get and set over its backing field, with no validation.
-        /// Changing a flag triggers nothing by itself and only affects conversion that reads it
-        /// afterwards.
-        /// </summary>
-        private bool _ParseAutoUri = true;
+        public bool ParseAutoUri { get; set; }
 
         /// <summary>
         /// Turns on/off URI parsing (i.e. [url=http://www.google.com]). On by default.
         /// </summary>
-        public bool ParseUri
-        {
-            get { return _ParseUri; }
-            set { _ParseUri = value; }
-        }
-        private bool _ParseUri = true;
+        public bool ParseUri { get; set; }
 
         /// <summary>
         /// Turns on/off image parsing. On by default.
         /// </summary>
-        public bool ParseImages
-        {
-            get { return _ParseImages; }
-            set { _ParseImages = value; }
-        }
-        private bool _ParseImages = true;
+        public bool ParseImages { get; set; }
 
         /// <summary>
         /// Turns on/off similar character rendering (i.e. (c) renders as a copyright symbol). On by default.
         /// </summary>
-        public bool ParseEmpathize
-        {
-            get { return _ParseEmpathize; }
-            set { _ParseEmpathize = value; }
-        }
-        private bool _ParseEmpathize = true;
+        public bool ParseEmpathize { get; set; }
 
         /// <summary>
         /// Causes strong tags to be either replaced with HTML 'em' or 'b' tags, depending on their type.
         /// </summary>
-        public bool ParseStrong
-        {
-            get { return _ParseStrong; }
-            set { _ParseStrong = value; }
-        }
-        private bool _ParseStrong = true;
+        public bool ParseStrong { get; set; }
 
         /// <summary>
         /// Causes quote tags to be replaced with HTML 'blockquote' tags.
         /// </summary>
-        public bool ParseQuotes
-        {
-            get { return _ParseQuotes; }
-            set { _ParseQuotes = value; }
-        }
-        private bool _ParseQuotes = true;
+        public bool ParseQuotes { get; set; }
 
         /// <summary>
         /// Causes Beaver Code to replace list tags with 'ul' and 'li' tags.
         /// </summary>
-        public bool ParseLists
-        {
-            get { return _ParseLists; }
-            set { _ParseLists = value; }
-        }
-        private bool _ParseLists = true;
+        public bool ParseLists { get; set; }
 
         /// <summary>
         /// This turns on smilies.
         /// </summary>
-        public bool ParseSmileys
-        {
-            get { return _ParseSmileys; }
-            set { _ParseSmileys = value; }
-        }
-        private bool _ParseSmileys = true;
+        public bool ParseSmileys { get; set; }
 
         /// <summary>
         /// This causes Beaver Code to turn newlines into \<br/\>'s.
         /// </summary>
-        public bool ParseLineBreaks
-        {
-            get { return _ParseLineBreaks; }
-            set { _ParseLineBreaks = value; }
-        }
-        private bool _ParseLineBreaks = true;
+        public bool ParseLineBreaks { get; set; }
 
         /// <summary>
         /// This causes Beaver Code to change color tags into HTML 'span' tags.
         /// </summary>
-        public bool ParseColors
-        {
-            get { return _ParseColors; }
-            set { _ParseColors = value; }
-        }
-        private bool _ParseColors = true;
+        public bool ParseColors { get; set; }
 
         /// <summary>
         /// This causes Beaver Code to turn size tags into HTML 'span' tags.
         /// </summary>
-        public bool ParseSize
-        {
-            get { return _ParseSize; }
-            set { _ParseSize = value; }
-        }
-        private bool _ParseSize = true;
+        public bool ParseSize { get; set; }
 
         /// <summary>
         /// This turns on black-box removal of dangerous HTML. If you use ASP to do the same thing, and it works, you don't need this option.
-        /// </summary>
-        public bool ParseSafeHTML
-        {
-            get { return _ParseSafeHTML; }
-            set { _ParseSafeHTML = value; }
-        }
-        /// <summary>
         /// Defaults to on, like every other option, so callers that already strip HTML elsewhere
         /// have to turn it off explicitly.
         /// </summary>
-        private bool _ParseSafeHTML = true;
+        public bool ParseSafeHTML { get; set; }
 
         /// <summary>
         /// This causes Beaver Code to substitute < and > for &lt; and &gt; so that unclaimed HTML won't interfere.
-        /// </summary>
-        public bool HTMLEncode
-        {
-            get { return _HTMLEncode; }
-            set { _HTMLEncode = value; }
-        }
-        /// <summary>
         /// Encoding is on by default, so HTML in the input comes out as text unless this flag is
         /// cleared.
         /// </summary>
-        private bool _HTMLEncode = true;
+        public bool HTMLEncode { get; set; }
 
         /// <summary>
         /// Causes Beaver Code to obsfucate emails (replaces '@' with &#64).
         /// </summary>
-        public bool HideEmails
-        {
-            get { return _HideEmails; }
-            set { _HideEmails = value; }
-        }
-        private bool _HideEmails = true;
+        public bool HideEmails { get; set; }
         #endregion
     }
 }
